When a YDFF header carries more than one SampleInfo item, reading it can lose sample definitions. If the last item is a v6 sample info set, only that item is decoded and every earlier one is silently dropped. If a v6 set comes before an ordinary single-structure item, the set is read as though it were one structure. Every SampleInfo item should contribute its structures to the session, each read according to its own format and in the order the header lists them. Headers with a single set, with only single-structure items or with no SampleInfo must give the same structures as today.

The header scan collects every item named SampleInfo into `sampleInfoItems`, but it also overwrites `sampleInfoItem` each time, so that variable ends up holding the last one. After the scan, the format of the whole collection is decided by that single item. If `Ydf6SampleInfoDecoder.IsYdf6SampleInfoSet` accepts its bytes, `Ydf6SampleInfoCodec.Decode` runs on that item alone and the list is never consulted. Otherwise every item in the list goes through `YdfSampleStructure.ReadFromBuffer`.

The comment on Step 1 already says that the sample info might be in two or more parts in the case of v6. That is exactly the situation the decode step gets wrong. The collecting code anticipates several parts, while the decoding code assumes that one v6 item is the whole story. Nothing is raised when items are skipped, so the session simply comes out with fewer data structures. Any samples that depend on the missing definitions are then probably ignored further on, which is a hard loss to notice from the outside.

Take a header with two v6 sets, the first describing structures A and B and the second describing C. Under the present lines `sampleInfoItem` is the second set, the check succeeds, and `sampleStructures` holds only C. What I want is A, B and C, in that order, handed to `YdfSampleStructure.OrganizeDataStructures`. With each item decoded in turn and its results appended, that is what comes out.

The mixed cases are wrong too, and which way they go wrong depends only on order. With a single-structure item S followed by a set holding A and B, S disappears and the result is A and B. With the set first and S last, the check looks at S and fails, and the set's bytes are passed to `ReadFromBuffer`, which expects one structure. That probably throws or yields a nonsense definition. Deciding the format per item gives S, A, B for the first header and A, B, S for the second.

So the format question belongs to each item, not to the collection. I will walk the items in header order, ask the existing check about each one, and append either everything the v6 codec returns or the one structure that `ReadFromBuffer` returns. Both calls and the check are already used here in the same way, so I am not introducing a new reading of the format, only applying the existing one to every item.

One alternative is to join the raw bytes of all parts and decode them once. I reject that because the present code accepts the last item on its own as a complete set, which suggests each part is self-contained; joining them would depend on a continuation layout that nothing here describes. Another is to decode all the sets but leave single-structure items out whenever a set exists. That would keep part of the silent loss, and in the set-then-S order it would drop S, an item that today at least reaches its proper reader.

The loop fits better in a small private method than inline, since the parsing method is already long and the decision is self-contained. It takes the collected list and returns an array, so `OrganizeDataStructures` still receives the same type as now. With the decision made per item, `sampleInfoItem` has no purpose left and goes away, together with the comment explaining that the last item is the one checked. The Step 1 note can then state plainly that every SampleInfo item is kept in order.

The ordinary headers must come out unchanged. A lone v6 set yields exactly what the codec returns, in the codec's order. A header with only single-structure items yields one structure per item, in list order, as the current loop does. No SampleInfo at all gives an empty array, which is also what the present fallback branch produces. The one difference for purely single-structure headers is that the v6 check now looks at every item instead of just the last, so it has to reject ordinary sample info reliably; it is already trusted to do that for the last item.

The point I would still check is duplication. If some writer repeats the same structure in both a single-structure item and a v6 set, both definitions will now reach `OrganizeDataStructures`, where before only the set's would if the set came last. Whether that method tolerates a repeat has to be confirmed there. I do not want to filter here, because this code has no basis for calling two definitions equal, and guessing would bring back the quiet loss I am removing.

Tests should pin the two-set header giving A, B, C, both mixed orders, and the three ordinary shapes: one set, several single structures, none. `DataSession` loads through both `LoadFile` and `LoadStream`, so in-memory streams should be enough to exercise this the way the program does. Asserting order as well as count matters, since a reversed or regrouped list would otherwise pass.

@@ -163,10 +163,9 @@
 
 			var sampleInfoItems = new List<YdffHeaderItem>();
 
-			YdffHeaderItem sampleInfoItem = null;
-
 			// Step 1.  Separate the special header items from structure items
-			// Note: the sample info might be in two or more parts in the case of v6 ydf
+			// Note: the sample info might be in two or more parts in the case of v6 ydf, so
+			// every SampleInfo item is kept, in header order.
 			// Also if we find the PELDETRO binary definition resource, we remember
 			// this special header item
 			YdffHeaderItem peldetroBinaryResourceHeaderItem = null;
@@ -188,9 +187,6 @@
 					else if (String.Compare(headerItem.Name, "SampleInfo", StringComparison.OrdinalIgnoreCase) == 0)
 					{
 						sampleInfoItems.Add(headerItem);
-						// When several SampleInfo items are present, the last one is the one
-						// checked for the v6 sample info set.
-						sampleInfoItem = headerItem;
 					}
 					else
 					{
@@ -274,29 +270,9 @@
 
 			identificationInfo = peldetroStructList.FindStructByName("IdentificationInfo");
 
-            YdfSampleStructure[] sampleStructures = null;
-
-            // One v6 SampleInfo item can describe every structure; otherwise each item is read as
-            // one structure.
-            if (sampleInfoItem != null && Ydf6SampleInfoDecoder.IsYdf6SampleInfoSet(sampleInfoItem.RawData))
-            {
-                sampleStructures = Ydf6SampleInfoCodec.Decode(sampleInfoItem.RawData);
-            }
-            else
-            { 
-                var sampleStructuresList = new YdfSampleStructure[sampleInfoItems.Count];
-
-                // Build a list of data structure definitions for YDF-formatted samples
-                // as defined in SampleInfo elements of the YDFF header
-                for (int i=0; i < sampleInfoItems.Count; ++i) 
-                {
-                    YdffHeaderItem headerItem = sampleInfoItems[i];
-                    YdfSampleStructure ydfSample = YdfSampleStructure.ReadFromBuffer(headerItem.RawData);
-                    sampleStructuresList[i] = ydfSample;
-                }
-
-                sampleStructures = sampleStructuresList;
-            }
+            // Build a list of data structure definitions for YDF-formatted samples
+            // as defined in SampleInfo elements of the YDFF header
+            YdfSampleStructure[] sampleStructures = DecodeSampleInfoItems(sampleInfoItems);
 
             var dataStructures = YdfSampleStructure.OrganizeDataStructures(sampleStructures);
 
@@ -312,6 +288,32 @@
 			dataSession.ReadStats = performanceStats;
 		}
 
+		/// <summary>
+		/// Decodes the sample structures of all given SampleInfo items, in the order of the items.
+		/// The format is decided for each item on its own, so v6 sample info sets and
+		/// single-structure items can appear together in one header.
+		/// </summary>
+		private static YdfSampleStructure[] DecodeSampleInfoItems(List<YdffHeaderItem> sampleInfoItems)
+		{
+			var sampleStructures = new List<YdfSampleStructure>();
+
+			foreach (YdffHeaderItem headerItem in sampleInfoItems)
+			{
+				if (Ydf6SampleInfoDecoder.IsYdf6SampleInfoSet(headerItem.RawData))
+				{
+					// A v6 set can describe any number of structures
+					sampleStructures.AddRange(Ydf6SampleInfoCodec.Decode(headerItem.RawData));
+				}
+				else
+				{
+					// Any other item describes exactly one structure
+					sampleStructures.Add(YdfSampleStructure.ReadFromBuffer(headerItem.RawData));
+				}
+			}
+
+			return sampleStructures.ToArray();
+		}
+
 		void ERROR(long fileOffset, ErrorCode code, string message)
 		{
 		}
